On the panel configuration page, the F3 and F4 pickers list control elements by translated description only, so two similar entries cannot be told apart by what they do. Hovering over an entry should show the script behind it, while its text and submitted value stay as they are.

Each element read for the page ends up in four pickers as a new ListItem built from element[1] as text and element[0] as value. That is all a user gets to choose by. The page already holds more: actionElements pairs each control element id with its script and is filled in the same pass as controlElements, yet the picker entries carry nothing from it. The need is therefore one of display, and no further database read is required.

I put the script in the title attribute of the list item, which browsers show as a tooltip. Appending it to the description would make the entries long and alter text that users know, and changing the value is out of the question because the element id is what gets submitted. A small helper builds the item, since the same construction is needed four times. It returns a fresh ListItem on each call, as the present lines do, so the pickers do not share an item and its selected state. I match the script by id rather than by list position, so the lookup does not lean on both lists keeping the same order.

Take an element with id "17" and description "Start", whose script is "openStart()". Today every picker gets an item with text "Start" and value "17" and no tooltip. With the helper, text and value are identical and the title is "openStart()". If the script is empty, or no entry with id "17" exists in actionElements, no title is set and the item is exactly what it is now.

A test should pin down those cases: text and value unchanged, title present for a non-empty script, and title absent otherwise. List items do not keep custom attributes in view state, so any entries restored on a postback probably come back without the tooltip, while those added during that request have it. The order of the entries does not change.

@@ -345,6 +345,19 @@
     /// </summary>
     public List<string[]> actionElements = new List<string[]>();
 
+    /// <summary>
+    /// Builds a new picker entry from a controlElements record; the element's script, if it has
+    /// one, becomes the tooltip.
+    /// </summary>
+    private ListItem CreatePickerItem(string[] element)
+    {
+        ListItem item = new ListItem(element[1], element[0]);
+        string[] action = actionElements.Find(delegate(string[] entry) { return entry[0] == element[0]; });
+        if (action != null && action[1] != "")
+            item.Attributes["title"] = action[1];
+        return item;
+    }
+
     // Save_Click (before PreRender) and PreRender both need the page's elements; they are read
     // once per request.
     private void ReadControlElements()
@@ -416,11 +429,11 @@
                     foreach (string[] element in controlElements)
                     {
                         // All four pickers get the same items, showing the translated description
-                        // and submitting the element id.
-                        ListBoxPanelF3.Items.Add(new ListItem(element[1], element[0]));
-                        ListBoxPanelF4.Items.Add(new ListItem(element[1], element[0]));
-                        ListBoxPanelPdaF3.Items.Add(new ListItem(element[1], element[0]));
-                        ListBoxPanelPdaF4.Items.Add(new ListItem(element[1], element[0]));
+                        // and submitting the element id, with the element's script as tooltip.
+                        ListBoxPanelF3.Items.Add(CreatePickerItem(element));
+                        ListBoxPanelF4.Items.Add(CreatePickerItem(element));
+                        ListBoxPanelPdaF3.Items.Add(CreatePickerItem(element));
+                        ListBoxPanelPdaF4.Items.Add(CreatePickerItem(element));
                     }
 
                 }
